When a score report fails, it is stored in PlayerPrefs for every mode. The next run, however, only resends six of them: Javelin, Boot and Cellular, plain and Competition. Failed Beach and Moon scores are never retried. A later successful report in the same mode can even delete the stored, possibly higher, score. Achievement resends are written out key by key in the same way.

Every mode the game knows should have its stored score resent, and every known achievement should be retried. The waiting and self-destruct logic must still work for the larger number of resends.

The component reports one throw and, before that, tries to flush results that failed in earlier runs. Whenever a report fails or times out, BackupScore writes the score under "backupscore_" + mode + "_" + gcgp.userID. It does this for whatever mode the session was in, and that mode can be any of the eighteen keys in leaderboardIDs: Javelin, Boot and Cellular, each with a Competition variant, in the plain, Beach and Moon settings. ResendScore, though, is six hand-copied blocks that look only at Javelin, Boot, Cellular and their Competition keys. Its own summary admits it: "Only the six plain-mode keys are checked."

So on either platform, a Beach or Moon score that failed once stays in PlayerPrefs and is never resent by this component. It is worse than a missed retry. Suppose a player on Android has "backupscore_MoonBoot_" plus their id holding 4500 and later throws 3000 in MoonBoot with no achievement. SaveToWeb sends 3000 through ReportScore. On success, ReportScore deletes that same key. The 4500 is gone without ever reaching the leaderboard. For the plain modes this is mostly avoided, because the resend of the stored value starts first. For Beach and Moon, nothing ever sends it.

ResendAchievement has the same shape: six copied blocks, one per achievement key. Today those six happen to be exactly the keys of achievementIDs, so nothing is missed. It is still a second hand-kept list that has to be updated whenever an achievement is added, which is how the score list fell behind in the first place.

The fix I want is for both resend methods to take their slots from the dictionaries the component already owns. ResendScore should walk leaderboardIDs.Keys and ResendAchievement should walk achievementIDs.Keys. A mode that can be reported is then, by construction, a mode that gets resent. I considered simply adding twelve more copied blocks to ResendScore. That would fix the immediate gap, but it repeats the mistake and would run past two hundred lines of near-identical code. A small array of mode names kept next to ResendScore would be a third list to keep in sync. The dictionaries are already the place where a new mode must be registered, because GetLeaderBoardID needs the id on Android, so they are the natural source.

The counters are the delicate part. sFlag and aFlag start at 6 today because there are six slots each. Every slot lowers its counter once: right away if nothing is stored, or when its ReportScore or UnlockAchievement resolves. SaveToWeb waits while either counter is above zero. The session's own report then takes sFlag, and aFlag when there is an achievement, to -1, which is what Update waits for before destroying the object. With eighteen score slots, a fixed 6 would hit zero and go negative after only six resends. Update could then destroy the object with twelve reports still pending, stopping their timeout coroutines and losing the backups they would have written. The start value has to equal the number of slots.

A field initializer cannot read another instance field, so sFlag cannot be declared as leaderboardIDs.Count. Instead each resend method assigns its counter from the dictionary's Count before it starts any report. The ordering matters because ReportScore in the macOS editor lowers sFlag synchronously inside StartCoroutine. Setting the counter after the loop would overwrite those decrements. Both methods are called from Start before SaveToWeb is started, so the wait loop always sees the real counts. The field initializers become 0. If Start returns early for lack of a SceneTraveller or a gameMode, the counters stay at 0. Update never sees them below zero, so the object is never destroyed, just as it is never destroyed today with the counters stuck at 6.

Walking every mode means ResendScore builds the backup key in a loop, while BackupScore and the success branch of ReportScore build the same string by hand. A score can only round-trip if all three agree exactly. So I am putting the key into one small method, BackupScoreKey(mode), and having all three use it. The stored format does not change: the string is still "backupscore_" + mode + "_" + gcgp.userID, so scores saved by earlier runs are found under the same keys. Inside BackupScore the key is computed once and reused for the two reads and the write. The logic stays the same: keep the stored value unless it is 0 or lower than the new score. The achievement key is just a + "_" + gcgp.userID and is built in only three places. ResendAchievement builds it from the dictionary key, and I leave the other two as they are.

Here is a worked example. Say an Android user has no stored backups at all and throws in Boot without an achievement. Today sFlag goes 6 → 0 during the resends, SaveToWeb sends at once, and the result takes sFlag to -1. With the change, sFlag is set to 18 and drops to 0 through eighteen immediate decrements. The same send then takes it to -1, so the visible behaviour is identical.

Now take the MoonBoot case above, with 4500 stored. Today ResendScore never reads that key. sFlag reaches 0 immediately, the 3000 goes out, and success deletes the 4500. With the change, sFlag starts at 18 and seventeen empty slots bring it to 1. A ReportScore for 4500 in MoonBoot is in flight. SaveToWeb waits until that resolves, which takes at most five seconds, or at most seven through endWait. Only then does it send 3000. If the 4500 is delivered, its key is deleted. If it fails, BackupScore keeps 4500, since 4500 is not lower than anything stored.

Edge cases. Dictionary enumeration order is not part of the contract, so resends may start in a different order than the old hand-written sequence. Each resend is independent and all of them are waited on together, so order does not matter. The loops only read the dictionaries; neither ReportScore nor UnlockAchievement modifies them, so enumerating the Keys collection while coroutines start is safe. A gameMode that is not a key of leaderboardIDs can still be backed up by BackupScore but will not be resent. On Android that mode has no leaderboard id anyway. The list of reportable modes is now exactly the list of resent modes, and I note that in the ResendScore summary.

There is a wider consequence: up to eighteen score reports plus six achievement reports can now be in flight at the start of a session. The seven-second endWait cap in SaveToWeb already bounds how long this session's throw waits, and each resend has its own five-second timeout. So the worst case is unchanged in time, only larger in count. The session report can still run in parallel with a slow resend of the same mode, and its success can still delete a key that the resend later rewrites, or the reverse. That race exists today for the plain modes. This change neither introduces nor fixes it.

The comments need updating along with the code. The file header promises "up to six stored scores and six stored achievements", the Update summary talks about "its six resends", and the counter summary says both counters start at 6 and need seven decrements. All three become false and must describe counts taken from the dictionaries instead. The comment next to the DeleteKey in ReportScore should name the shared key method. In Start, a short note that each resend sets its counter before reporting helps explain why SaveToWeb is started last.

A test should pin down a few things. A stored Beach or Moon score is reported on Start, for example BeachCellularCompetition holding 1200. With nothing stored, sFlag ends at 0 before the session report and at -1 after it, so the object is destroyed exactly once. With one slow resend among eighteen, the object survives until that resend's callback or timeout. A failed MoonBoot resend leaves the key with its original value. The existing setup, which sets d, gameMode and a on a fresh object, stays valid because none of those public fields change.

@@ -1,12 +1,12 @@
 /*
  * Reports one throw's score, and optionally an achievement, through Unity's Social API, first
  * resending results that earlier failures stored in PlayerPrefs. Start finds the
- * GameCenterAndGooglePlay component and resends up to six stored scores and six stored
- * achievements. It then starts SaveToWeb, which waits until those resends resolve or seven seconds
- * pass before sending this session's result. sFlag and aFlag count outstanding score and
- * achievement reports; each report lowers its counter once, on its callback or its 5-second
- * timeout, whichever comes first. Failed or timed-out reports are written back to PlayerPrefs, and
- * Update destroys the object once the counters fall below zero.
+ * GameCenterAndGooglePlay component and resends the stored score of every mode in leaderboardIDs
+ * and the stored unlock of every key in achievementIDs. It then starts SaveToWeb, which waits
+ * until those resends resolve or seven seconds pass before sending this session's result. sFlag
+ * and aFlag count outstanding score and achievement reports; each report lowers its counter once,
+ * on its callback or its 5-second timeout, whichever comes first. Failed or timed-out reports are
+ * written back to PlayerPrefs, and Update destroys the object once the counters fall below zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +96,8 @@
         StartCoroutine(ReleaseWaitAfterAWhile());
 
         //Report existing scores to web if we haven't yet.
+        // Each resend sets its counter to the number of slots it checks before any report starts,
+        // so SaveToWeb has to be started after both.
         this.ResendScore();
         this.ResendAchievement();
                 
@@ -157,7 +159,7 @@
     }
 
     /// <summary>
-    /// A counter drops below zero only after its six resends and this session's own report have all
+    /// A counter drops below zero only after all of its resends and this session's own report have
     /// resolved. The object is therefore destroyed, stopping its coroutines, only once nothing is
     /// pending.
     /// </summary>
@@ -190,11 +192,12 @@
     }
 
     /// <summary>
-    /// Both counters start at 6, one per resend slot; together with this session's report, each
-    /// needs seven decrements to reach -1.
-    /// </summary>
-    private int aFlag = 6;
-    private int sFlag = 6;
+    /// ResendScore and ResendAchievement set these to the number of slots they check, one per mode
+    /// in leaderboardIDs and one per key in achievementIDs; together with this session's report,
+    /// each then needs one decrement more than its slots to reach -1.
+    /// </summary>
+    private int aFlag = 0;
+    private int sFlag = 0;
 
     private bool endWait = false;
 
@@ -303,9 +306,9 @@
                 connectionIsOn = true;
                 if (success)
                 {
-                    // This key matches the one BackupScore writes, so a delivered score is not
-                    // resent next time.
-                    PlayerPrefs.DeleteKey("backupscore_" + mode + "_" + gcgp.userID);
+                    // BackupScoreKey gives the key BackupScore writes and ResendScore reads, so a
+                    // delivered score is not resent next time.
+                    PlayerPrefs.DeleteKey(BackupScoreKey(mode));
                 }
                 else
                 {
@@ -374,21 +377,32 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of the stored score for a mode and the current user: "backupscore_", the
+    /// mode, "_" and gcgp.userID. BackupScore writes it, ResendScore reads it and a successful
+    /// ReportScore deletes it.
+    /// </summary>
+    string BackupScoreKey(string mode)
+    {
+        return "backupscore_" + mode + "_" + gcgp.userID;
+    }
+
+    /// <summary>
     /// Keeps the highest score per mode and user. GetInt returns 0 for a missing key, so 0 means
     /// nothing is stored: with 4200 stored, a score of 3900 leaves it and 4500 replaces it.
     /// </summary>
     void BackupScore(int score, string mode)
     {
-        if(PlayerPrefs.GetInt("backupscore_" + mode + "_" + gcgp.userID) != 0)
-        {
-            if (PlayerPrefs.GetInt("backupscore_" + mode + "_" + gcgp.userID) < score)
-            {
-                PlayerPrefs.SetInt("backupscore_" + mode + "_" + gcgp.userID, score);
+        string key = BackupScoreKey(mode);
+        if(PlayerPrefs.GetInt(key) != 0)
+        {
+            if (PlayerPrefs.GetInt(key) < score)
+            {
+                PlayerPrefs.SetInt(key, score);
             }
         }
         else
         {
-            PlayerPrefs.SetInt("backupscore_" + mode + "_" + gcgp.userID, score);
+            PlayerPrefs.SetInt(key, score);
         }
 
         if (bothFlag)
@@ -407,126 +421,48 @@
     }
 
     /// <summary>
-    /// Only the six plain-mode keys are checked. Each non-zero one starts a ReportScore that lowers
-    /// sFlag when it resolves, and each missing one lowers sFlag at once.
+    /// Checks the stored score of every mode in leaderboardIDs, Beach and Moon modes included, so
+    /// every mode that can be reported is also resent. sFlag is first set to the number of modes;
+    /// each non-zero score starts a ReportScore that lowers sFlag when it resolves, and each
+    /// missing one lowers sFlag at once.
     /// </summary>
     void ResendScore()
     {
-        if (PlayerPrefs.GetInt("backupscore_Javelin_" + gcgp.userID) != 0)
-        {
-            StartCoroutine(ReportScore(PlayerPrefs.GetInt("backupscore_Javelin_" + gcgp.userID), "Javelin"));
-        }
-        else
-        {
-            sFlag--;
-        }
-
-        if (PlayerPrefs.GetInt("backupscore_Boot_" + gcgp.userID) != 0)
-        {
-            StartCoroutine(ReportScore(PlayerPrefs.GetInt("backupscore_Boot_" + gcgp.userID), "Boot"));
-        }
-        else
-        {
-            sFlag--;
-        }
-
-        if (PlayerPrefs.GetInt("backupscore_Cellular_" + gcgp.userID) != 0)
-        {
-            StartCoroutine(ReportScore(PlayerPrefs.GetInt("backupscore_Cellular_" + gcgp.userID), "Cellular"));
-        }
-        else
-        {
-            sFlag--;
-        }
-
-
-        if (PlayerPrefs.GetInt("backupscore_JavelinCompetition_" + gcgp.userID) != 0)
-        {
-            StartCoroutine(ReportScore(PlayerPrefs.GetInt("backupscore_JavelinCompetition_" + gcgp.userID), "JavelinCompetition"));
-        }
-        else
-        {
-            sFlag--;
-        }
-
-        if (PlayerPrefs.GetInt("backupscore_BootCompetition_" + gcgp.userID) != 0)
-        {
-            StartCoroutine(ReportScore(PlayerPrefs.GetInt("backupscore_BootCompetition_" + gcgp.userID), "BootCompetition"));
-        }
-        else
-        {
-            sFlag--;
-        }
-
-        if (PlayerPrefs.GetInt("backupscore_CellularCompetition_" + gcgp.userID) != 0)
-        {
-            StartCoroutine(ReportScore(PlayerPrefs.GetInt("backupscore_CellularCompetition_" + gcgp.userID), "CellularCompetition"));
-        }
-        else
-        {
-            sFlag--;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern for six achievement keys and aFlag; GetString returns an empty
-    /// string for a missing key.
+        sFlag = leaderboardIDs.Count;
+
+        foreach (string mode in leaderboardIDs.Keys)
+        {
+            int stored = PlayerPrefs.GetInt(BackupScoreKey(mode));
+            if (stored != 0)
+            {
+                StartCoroutine(ReportScore(stored, mode));
+            }
+            else
+            {
+                sFlag--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the same pattern for every key in achievementIDs and aFlag, which is first set to
+    /// the number of keys; GetString returns an empty string for a missing key.
     /// </summary>
     void ResendAchievement()
     {
-        if (PlayerPrefs.GetString("100_Javelin_" + gcgp.userID) != string.Empty)
-        {
-            StartCoroutine(UnlockAchievement(PlayerPrefs.GetString("100_Javelin_" + gcgp.userID)));
-        }
-        else
-        {
-            aFlag--;
-        }
-
-        if (PlayerPrefs.GetString("1000_Javelin_" + gcgp.userID) != string.Empty)
-        {
-            StartCoroutine(UnlockAchievement(PlayerPrefs.GetString("1000_Javelin_" + gcgp.userID)));
-        }
-        else
-        {
-            aFlag--;
-        }
-
-        if (PlayerPrefs.GetString("100_Boot_" + gcgp.userID) != string.Empty)
-        {
-            StartCoroutine(UnlockAchievement(PlayerPrefs.GetString("100_Boot_" + gcgp.userID)));
-        }
-        else
-        {
-            aFlag--;
-        }
-
-        if (PlayerPrefs.GetString("1000_Boot_" + gcgp.userID) != string.Empty)
-        {
-            StartCoroutine(UnlockAchievement(PlayerPrefs.GetString("1000_Boot_" + gcgp.userID)));
-        }
-        else
-        {
-            aFlag--;
-        }
-
-        if (PlayerPrefs.GetString("100_Cellular_" + gcgp.userID) != string.Empty)
-        {
-            StartCoroutine(UnlockAchievement(PlayerPrefs.GetString("100_Cellular_" + gcgp.userID)));
-        }
-        else
-        {
-            aFlag--;
-        }
-
-
-        if (PlayerPrefs.GetString("1000_Cellular_" + gcgp.userID) != string.Empty)
-        {
-            StartCoroutine(UnlockAchievement(PlayerPrefs.GetString("1000_Cellular_" + gcgp.userID)));
-        }
-        else
-        {
-            aFlag--;
+        aFlag = achievementIDs.Count;
+
+        foreach (string key in achievementIDs.Keys)
+        {
+            string stored = PlayerPrefs.GetString(key + "_" + gcgp.userID);
+            if (stored != string.Empty)
+            {
+                StartCoroutine(UnlockAchievement(stored));
+            }
+            else
+            {
+                aFlag--;
+            }
         }
     }
 
